The backup tests say that a refused restore leaves the data and the backup list as they were, but they check this only partly. A file that is not a real backup is tried with one piece of text and only when its manifest is read, never when it is restored. For a user without the right, only the exception is checked. Cover unusable files properly: plain text, empty, cut short, and missing its manifest. Wherever a restore is refused for these files or this user, confirm that products and listed backups are unchanged, because a half-done restore would lose shop data.

The header comment promises more than the tests hold. It says Restore must refuse an altered copy and a session without the right, "leaving the data and the backup list as they were". For the restricted user, the closing lines only assert that `BackupService.Restore(good)` throws InvalidOperationException, once while logged in and once after `AuthService.Logout()`. Nothing afterwards looks at the products or the list, so a restore that replaces the data first and throws later would pass.

The junk file has a similar gap. It holds a short Arabic text under the backup extension, and the only claim is that `ReadManifest` throws. The dangerous call for a bad file is Restore, because that is the one that replaces data, and the junk file never reaches it. Text is also only one way for a file to be unusable. An empty file, a copy interrupted before its end and an archive without its manifest are all things a user could plausibly pick.

There is a subtler weakness in the restricted-user part. `good` is taken just before the refused restore, when the shop already holds both products, so its contents match the live data. Even if I count products after the refusal, a restore that goes through gives 2 and the expected value is also 2. A count proves something only if the backup differs from what is in place.

So I want an older, intact backup in that test. The first `CreateBackup(path)` runs with one product in the shop, but that file then has its manifest rewritten. Copying it right after it is made gives me a valid backup with one product while the shop later holds two. If the cashier's restore of that copy slips through, the count becomes 1 against an expected 2 and the test fails. With the present lines the same fault goes unseen as long as an exception still comes out at the end.

I keep `good` where it is, created while the cashier is logged in. Moving it before the login would quietly lose the fact that taking a backup works in that session while restoring does not. Adding another product after `good` would also make the counts differ, but it would run the product helper as the cashier, and I would have to check whether that is allowed. The early copy avoids the question.

The same sequence is needed for each refusal: note the product count and the listed paths, expect the exception, then compare both. I put it in one private helper beside `Products()` instead of repeating it. It compares against the state just before the call and not against fixed numbers, so it works whether or not the list is empty. Comparing the sorted paths is stronger than comparing a count, since it also notices one file being swapped for another. A stray safety copy shows up as an extra path.

For the unusable files I prefer a theory of its own to more lines at the end of the round-trip test. That test is about a successful restore, and each kind of damage deserves a fresh shop and its own name when it fails. The text case moves there with the same content and the same `ReadManifest` expectation, so that check is kept. Every case starts from a real backup with one product, adds a second product and then damages the file, so the count would again tell a restore from a refusal.

The four kinds fail at different points. Text and an empty file are not archives at all. Dropping the last 100 bytes leaves a file that begins like a proper backup but lacks the end record a zip reader looks for, which is how an interrupted copy looks. Deleting `manifest.json` leaves a readable archive with nothing to describe it. Taking the text case, today `ReadManifest` throws and the test ends there. With the new lines Restore must throw as well, and the count must still be 2 with the same paths listed.

I expect InvalidOperationException for all four, since that is what the junk file already gets. The text, empty and shortened files probably share one failure when the archive is opened. The missing manifest likely takes its own branch in the service, so that case has to be checked when the tests run. If it surfaces as another exception type, the service is what needs attention, because the tests treat this type as the refusal.

Two comments have to follow. The header should name files that are not a whole backup among the things Restore refuses, and the note about the restricted role speaks of a single restore below, which is no longer true with two backups tried before and after logout. I also assume that listing backups and counting products need no logged-in user, as the helper does both after logout. The count opens the database directly, so only the listing is worth confirming.

@@ -2,9 +2,9 @@
  * Exercises BackupService through the calls the backup page makes, each test inside a fresh
  * TestShop. A backup taken and read back must report its item count, kind and database hash, and
  * restoring it first writes a before-restore safety copy that then shows in the list. Restore must
- * refuse a copy whose manifest hash was altered, and a session without the right, leaving the data
- * and the backup list as they were. Automatic copies are pruned to the BackupKeep setting, oldest
- * first, never below three, and manual copies are left alone.
+ * refuse a file that is not a whole backup, a copy whose manifest hash was altered, and a session
+ * without the right, leaving the data and the backup list as they were. Automatic copies are pruned
+ * to the BackupKeep setting, oldest first, never below three, and manual copies are left alone.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,6 +29,19 @@
         return db.Products.Count();
     }
 
+    /// <summary>
+    /// Restore must throw and leave the product count and the listed backups as they were just
+    /// before the call, so a safety copy written by a refused restore fails the check too.
+    /// </summary>
+    private static void AssertRestoreRefused(string path)
+    {
+        var products = Products();
+        var listed = BackupService.List().Select(b => b.Path).Order().ToArray();
+        Assert.Throws<InvalidOperationException>(() => BackupService.Restore(path));
+        Assert.Equal(products, Products());
+        Assert.Equal(listed, BackupService.List().Select(b => b.Path).Order().ToArray());
+    }
+
     [Fact]
     public void A_backup_restores_the_data_it_was_taken_from_after_a_safety_copy()
     {
@@ -51,12 +64,36 @@
         var before = BackupService.ReadManifest(safety);
         Assert.Equal(("before-restore", 2), (before.Kind, before.Items));
         Assert.Contains(BackupService.List(), b => b.Path == safety);
+    }
 
-        // A file with the backup extension that is not a real backup must make ReadManifest throw,
-        // not return a manifest.
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("cut short")]
+    [InlineData("no manifest")]
+    public void A_file_that_is_not_a_whole_backup_is_refused_and_changes_nothing(string damage)
+    {
+        using var shop = new TestShop();
+        Product("قلم", 10, 5, 4);
         var junk = Path.Combine(shop.Folder, "junk" + BackupService.Extension);
-        File.WriteAllText(junk, "ليست نسخة");
+        BackupService.CreateBackup(junk);
+        // The backup holds one product and the shop now two, so a restore that went through would
+        // show in the count.
+        Product("كراسة", 20, 5, 8);
+        switch (damage)
+        {
+            case "text": File.WriteAllText(junk, "ليست نسخة"); break;
+            case "empty": File.WriteAllText(junk, ""); break;
+            // As an interrupted copy leaves it: the start is sound, the end of the zip is gone.
+            case "cut short": File.WriteAllBytes(junk, File.ReadAllBytes(junk)[..^100]); break;
+            case "no manifest":
+                using (var zip = ZipFile.Open(junk, ZipArchiveMode.Update)) zip.GetEntry("manifest.json")!.Delete();
+                break;
+        }
+
+        // ReadManifest must throw, not return a manifest, and Restore must not get any further.
         Assert.Throws<InvalidOperationException>(() => BackupService.ReadManifest(junk));
+        AssertRestoreRefused(junk);
     }
 
     [Fact]
@@ -66,6 +103,9 @@
         Product("قلم", 10, 5, 4);
         var path = Path.Combine(shop.Folder, BackupService.SuggestFileName());
         BackupService.CreateBackup(path);
+        // An intact copy with one product, kept for the refusals at the end.
+        var earlier = Path.Combine(shop.Folder, "earlier" + BackupService.Extension);
+        File.Copy(path, earlier);
         // Rewrites manifest.json inside the zip with a different database hash and leaves the
         // database entry untouched, so only the hash check can catch the change.
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
@@ -86,16 +126,19 @@
         Assert.Equal(2, Products());
         Assert.Empty(BackupService.List());
 
-        // The role with a 5% discount cap serves as the restricted role. The restore below is
-        // refused while its user is logged in, and again after logout.
+        // The role with a 5% discount cap serves as the restricted role. Both restores below are
+        // refused while its user is logged in, and again after logout. The earlier backup differs
+        // from the data in place, so restoring it would change the product count.
         var cashier = AuthService.GetRoles().First(r => r.MaxDiscountPercent == 5);
         AuthService.SaveUser(new User { Username = "cashier", FullName = "كاشير", RoleId = cashier.Id, IsActive = true }, "pass1234");
         Assert.Null(AuthService.Login("cashier", "pass1234"));
         var good = Path.Combine(shop.Folder, "good" + BackupService.Extension);
         BackupService.CreateBackup(good);
-        Assert.Throws<InvalidOperationException>(() => BackupService.Restore(good));
+        AssertRestoreRefused(good);
+        AssertRestoreRefused(earlier);
         AuthService.Logout();
-        Assert.Throws<InvalidOperationException>(() => BackupService.Restore(good));
+        AssertRestoreRefused(good);
+        AssertRestoreRefused(earlier);
     }
 
     [Fact]
